A spawn point can only ever release one enemy. To have a few thugs come out of the same doorway or rope one after another, level designers have to stack several spawn points on one spot and tune each delay by hand. The copies then appear on exactly the same pixel, and each replays its own intro. We want one spawn point to release a small group: a chosen number of enemies, spaced by a chosen time, optionally scattered a little sideways. The checkpoint should treat the point as pending until the last one is out. Existing points must behave exactly as today.

Today the point follows a one-shot flow. Once launched, `Update` counts `current_delay` down and then calls `Spawn()` every frame. `Spawn` either shows the intro child or instantiates `enemy_prefab` at `transform.position`. It hands the new enemy to `OnEnemySpawn`, which sets `spawn_done` and destroys the point. Every repeat call afterwards is a no-op because of `spawn_done`. One point therefore means exactly one enemy, and the self-destruction at the end is what the checkpoint relies on: the comment there says destroying the point nulls its entry for the emptiness check.

I want three inspector options: how many enemies the point releases, how many seconds separate them, and how far sideways the later ones may be scattered. The defaults are a count of 1, an interval of 1 second and a spread of 0. That makes the one-enemy path identical to today. Every scene and test that sets up a point without touching these fields gets one enemy at `transform.position`, followed by the same `spawn_done` and `Destroy`.

The central decision is where the group's state lives and how later enemies get created. I keep a private `spawned_count`. `OnEnemySpawn` increments it after configuring each enemy. If it is still below the requested count, the method stores `spawn_interval` into `current_interval` and returns without setting `spawn_done` or destroying the point. Only the last enemy reaches the existing `spawn_done = true; Destroy(gameObject);` lines. Keeping the point alive until then is deliberate. It keeps the checkpoint's entry non-null, so the checkpoint keeps waiting for the whole group rather than moving on after the first.

For the later enemies I considered a separate private method that instantiates directly. Subclasses override `Spawn` and call `base.Spawn(force)`, though, and a mirror variant is one of them. Bypassing `Spawn` would skip whatever that override adds, for every enemy after the first. So the repeats still go through the virtual `Spawn(true)`. With `force` set, the existing `animated_spawn == null || force` branch always instantiates, whether or not there is an intro.

That creates a problem. `Spawn` is hammered every frame: by `Update` once the delay has run out, by the intro animation once it has arrived, by the proximity trigger, and probably by the checkpoint when it flushes activated points. While a group is in progress `spawn_done` is still false, so any of those calls would instantiate a new enemy each frame. I therefore add a gate at the top of `Spawn`. Once `spawned_count` is above zero, the method returns unless a private `repeat_ready` flag is set. `Update` raises that flag only for the single call it makes when the interval has elapsed, then clears it. All the existing per-frame callers stay harmless, exactly as `spawn_done` made them harmless before.

The interval countdown needs its own place in `Update`. The old early return skipped everything when the point was not `activated`. A first enemy can be forced out by `OnTriggerStay2D` before the checkpoint ever launches the point, and in that case the group would never continue. So I split the early return. The pause check stays first. Then a running group decrements `current_interval` by `GameManager.delta`, fires when it reaches zero or below, and returns. Only after that does the `activated` check guard the original delay and intro logic. When `spawned_count` is zero, which is always the case for single points, the order of checks gives the same result as the old combined condition.

Visuals need care, because the point now lingers between enemies. Today, when there is no intro, the placeholder `sprite_renderer` and its "Shadow" child disappear with the destroyed point. With an intro they are disabled when the intro starts. The intro child itself is destroyed along with the point, unless `floor_appear` has detached it first. A lingering point would otherwise leave a placeholder sprite, or a sliding intro sitting on the spawn spot, looking like an extra enemy. So after a non-final enemy I hide the placeholder. I also deactivate the intro if it is still parented to this point, which matches what destruction would have done. A detached floor intro keeps its parent of null and is left alone, as now.

The placeholder-hiding code already exists inline in the intro branch of `Spawn`. I move it into a small private helper and call it from both places. The inline version only hid the shadow when `sprite_renderer` was not null, and the helper keeps that exact condition, so the intro path behaves the same. The comment about hiding during the intro stays at the call site.

The spread rests on the fact that `OnEnemySpawn` forces `enemy.transform.position = transform.position` after instantiation. Enemies released a second apart would otherwise pop out on the same spot, often on top of one that has not walked away yet. A helper computes the position for the next enemy. The first one of a group, or any single spawn, stands exactly on the point. Later ones get `Random.Range(-spawn_spread, spawn_spread)` added to x, which is the float overload with both ends inclusive. With the default spread of 0 nothing is added. `Spawn` computes that position once and passes it both to `Instantiate` and into `OnEnemySpawn`, which now takes it as a parameter. `OnEnemySpawn` is private, so no caller elsewhere is affected. `LaunchFloorAttack` also receives this position. For the first enemy it equals `transform.position`, so floor intros are unchanged. For scattered repeats the attack starts where that enemy actually stands.

A worked example helps. Take a point with `delay` 2, no intro, `spawn_count` 3, `spawn_interval` 1.5 and `spawn_spread` 0.5, launched at time 0. Today the same point gives one enemy a little after 2 seconds, on the point, and the point is gone. With the new lines the first enemy appears at the same moment and position. `spawned_count` becomes 1, the placeholder hides, and `current_interval` is 1.5. Roughly 1.5 seconds later the second enemy appears with x shifted by some value in [-0.5, 0.5]. Another 1.5 seconds later the third appears. Now `spawned_count` equals 3, so `spawn_done` is set and the point destroys itself. A point left at the defaults reaches `spawned_count` 1, which is not below 1, and takes the old ending on the first enemy. A count of 0 or a negative count behaves the same way, so a bad value degrades to a single spawn rather than none.

A few edge cases follow from the existing code. Each group member goes through the full `OnEnemySpawn` setup, so each gets the same AI, material, weapon and flags and its own life roll, and with `focus_weapon` each searches for a free weapon independently. The flip-by-viewport test uses each enemy's own position, so a scattered enemy near the screen middle may face differently from its siblings, which is correct. If players drop below `min_players` mid-group, the existing checks in `Spawn` destroy the point and stop the group. An interval of 0 releases one enemy per frame, which is fast but bounded by the count.

I also mend the comments my changes would make false. The class summary says the point destroys itself after spawning; it becomes after its last enemy, and the summary mentions groups. The `Update` comment credits `spawn_done` alone with making the per-frame calls harmless, so it now also names the group gate. The closing remark in `OnEnemySpawn` about removal from the checkpoint's scan stays accurate, since that removal now simply happens on the last enemy.

Tests should pin down three things. A point with default fields produces one enemy and destroys itself on the first `Spawn()`, as the existing enemy tests already assume. A point with a count of 3 survives the first `Spawn()`, ignores further `Spawn()` and `Spawn(true)` calls until its interval elapses, and is destroyed only after the third enemy. With a spread of 0 every group member stands exactly on the point, and with a positive spread the later x offsets stay within the spread.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One enemy spawn. It can wait for a delay, play an intro child first, or fire early on proximity.
-/// It destroys itself after spawning.
+/// One enemy spawn, or a small group released one after another from the same point. It can wait
+/// for a delay, play an intro child first, or fire early on proximity.
+/// It destroys itself after spawning its last enemy.
 /// </summary>
 public class SpawnPoint : MonoBehaviour {
 	public int wave;
@@ -33,6 +34,12 @@
 	public bool invulnerability;
 	public float transition_speed = 8f;
 	public GameObject object_to_activate;
+	// Number of enemies released from this point. Values below 2 give the single spawn.
+	public int spawn_count = 1;
+	// Seconds between two enemies of a group.
+	public float spawn_interval = 1f;
+	// Horizontal scatter of the enemies after the first, in world units on each side.
+	public float spawn_spread = 0f;
 	[HideInInspector]
 	public bool activated;
 	
@@ -42,6 +49,9 @@
 	private float transition_time;
 	private Vector2 start_position = Vector2.zero;
 	private SpriteRenderer sprite_renderer;
+	private int spawned_count = 0;
+	private float current_interval;
+	private bool repeat_ready = false;
 	
 	void Awake () {
 		if (transform.childCount > 0) {
@@ -68,15 +78,32 @@
 	}
 	
 	void Update () {
-		if (!activated || GameManager.IsPaused()) {
+		if (GameManager.IsPaused()) {
 			return;
 		}
 
 		float delta = GameManager.delta;
+
+		// A group in progress keeps going on its own interval, even when the first enemy was
+		// forced out by proximity before the point was launched.
+		if (spawned_count > 0) {
+			current_interval -= delta;
+			if (current_interval <= 0f) {
+				repeat_ready = true;
+				Spawn(true);
+				repeat_ready = false;
+			}
+			return;
+		}
+
+		if (!activated) {
+			return;
+		}
+
 		current_delay -= delta;
 		
-		// Once launched, the delay counts down, and then Spawn runs each frame. spawn_done makes
-		// the repeats harmless.
+		// Once launched, the delay counts down, and then Spawn runs each frame. spawn_done, and
+		// the group gate in Spawn, make the repeats harmless.
 		if (current_delay < 0f) {
 			current_delay = 0f;
 			Spawn();
@@ -129,6 +156,12 @@
 			return;
 		}
 
+		// Once a group has started, only the interval countdown in Update may release the next
+		// enemy. Every other caller is ignored until then.
+		if (spawned_count > 0 && !repeat_ready) {
+			return;
+		}
+
 		// Destroy is deferred, so the method continues this frame. The branch below then refuses
 		// to instantiate.
 		if (GameManager.GetNbPlayers() < min_players) {
@@ -139,20 +172,16 @@
 		// intro finishes.
 		if (animated_spawn == null || force) {
 			if (GameManager.GetNbPlayers() >= min_players) {
-				GameObject enemy = Instantiate(enemy_prefab, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
-				OnEnemySpawn(enemy);
+				Vector3 position = NextPosition();
+				GameObject enemy = Instantiate(enemy_prefab, position, Quaternion.Euler(Vector3.zero)) as GameObject;
+				OnEnemySpawn(enemy, position);
 			} else {
 				spawn_done = true;
 				Destroy(gameObject);
 			}
 		} else if (!animated_spawn.activeSelf) {
-			if (sprite_renderer != null) {
-				// Hides the placeholder sprite and its shadow while the intro plays.
-				sprite_renderer.enabled = false;
-				if (transform.childCount > 0 && transform.FindChild("Shadow") != null) {
-					transform.FindChild("Shadow").GetComponent<SpriteRenderer>().enabled = false;
-				}
-			}
+			// Hides the placeholder sprite and its shadow while the intro plays.
+			HidePlaceholder();
 			CheckObjects();
 			animated_spawn.SetActive(true);
 			if (floor_appear) {
@@ -162,8 +191,8 @@
 		}
 	}
 
-	private void OnEnemySpawn (GameObject enemy) {
-		enemy.transform.position = transform.position;
+	private void OnEnemySpawn (GameObject enemy, Vector3 position) {
+		enemy.transform.position = position;
 
 		Enemy script = enemy.GetComponentInChildren<Enemy>();
 		Transform sprite = script.transform;
@@ -234,7 +263,21 @@
 		}
 
 		if (floor_appear) {
-			script.LaunchFloorAttack(transform.position);
+			script.LaunchFloorAttack(position);
+		}
+
+		spawned_count++;
+
+		// A group keeps the point alive until its last enemy, so SpawnCheckpoint still counts it
+		// as pending. The intro and placeholder go away with the first enemy, as they would if
+		// the point were destroyed.
+		if (spawned_count < spawn_count) {
+			current_interval = spawn_interval;
+			HidePlaceholder();
+			if (animated_spawn != null && animated_spawn.transform.parent == transform) {
+				animated_spawn.SetActive(false);
+			}
+			return;
 		}
 
 		spawn_done = true;
@@ -242,6 +285,26 @@
 		// Removing the point drops it from the parent's child scan and nulls its entry for
 		// SpawnCheckpoint.IsEmpty.
 		Destroy(gameObject);
+	}
+
+	// The first enemy of a group stands exactly on the point. The next ones are scattered
+	// horizontally by up to spawn_spread so they do not appear stacked.
+	private Vector3 NextPosition () {
+		Vector3 position = transform.position;
+		if (spawned_count > 0 && spawn_spread > 0f) {
+			position.x += Random.Range(-spawn_spread, spawn_spread);
+		}
+		return position;
+	}
+
+	// Hides the placeholder sprite and its shadow.
+	private void HidePlaceholder () {
+		if (sprite_renderer != null) {
+			sprite_renderer.enabled = false;
+			if (transform.childCount > 0 && transform.FindChild("Shadow") != null) {
+				transform.FindChild("Shadow").GetComponent<SpriteRenderer>().enabled = false;
+			}
+		}
 	}
 
 	private void CheckObjects () {
